Switching on a link watchdog channel or a backup-antenna period that is already on throws away its configured time. Setting the Ethernet, GPRS or SMS flag to true puts the reset time back to one minute, and the switch-back and backup-test flags fall back to 15 minutes and 12 hours, even when a different period was loaded or typed in. Saving could then send the wrong period to the device. Switching on something already on should leave its period alone. The defaults should apply only when it was off, and switching off should still zero the period.

Each of the five flags here, EthernetOn, GprsOn, SmsOn, SwitchBack and TestBackup, has no storage of its own. The getter only asks whether the matching period is nonzero, so the period carries two facts at once: whether the feature is on and how long it waits. That encoding is sound, and the getters can stay as they are.

The trouble is in the setters. When value is true they assign the default without looking at what the field holds. A flag that already reads true can therefore be set to true and, as a side effect, lose its period. An assignment that changes nothing about the flag should not change anything else either. The comment on EthernetOn even admits that a longer value is discarded, and the one on TestBackup says a custom period survives only until the flag is set again.

Take the Ethernet channel with a reset time of 30 minutes, which in ten-millisecond units should be 180000. EthernetOn reads true. Assigning true today replaces the field with the result of MinutesToTenMiliSecond(1), which should be 6000, so the channel now resets after one minute. With the new rule the field stays at 180000. If the field is 0 instead, both versions give the one-minute value, and assigning false gives 0 in both.

The backup test behaves the same way with larger numbers. A period of 24 hours drops to 12 hours today as soon as TestBackup is assigned true, while SwitchBack pulls any custom value to 15 minutes. Afterwards the 24 hours stay, and only a TestBackup that was off starts at 12. The header says SaveDeviceData writes back the Ethernet pair and the antenna parameters, so a period lost in these setters can end up in the device and not just on the screen.

This is easy to trigger, because a form that copies its controls into the model would probably assign both the checkbox and the number. With the present setters the result depends on the order: number then flag loses the number, flag then number keeps it. Once switching on respects a running period, both orders give the same answer when the number is nonzero and the flag is true. I see no reason for callers to have to know an order.

I considered putting an extra condition into each setter. It would work, but the same three-way decision would be written out five times, and these properties already show how readily one pattern gets copied. A small private static helper, SwitchPeriod, takes the current period, the requested state and the default, and returns the period to store. Each property then differs only in its field and its default, which is exactly what distinguishes them. The default is now computed even when it is not needed, but that is a plain unit conversion and costs nothing worth avoiding.

I also considered having the model remember the last nonzero period, so that switching off and on again would bring it back. I am leaving that out. It needs a second value for each period, along with decisions about when loading or initialising should refresh it, and it would change what switching on from the off state does. Today that gives the default, and the comments describe it so. The defect is narrower: a period is lost although nobody switched anything off.

One thing to check is whether some caller assigns true on purpose to get the default back while the feature is running. It seems unlikely, since the flag's name promises no such thing, but that caller would now see the old period kept. It can assign false and then true, or set the period directly. A loaded period that is nonzero but shorter than the default is also kept, because the only question asked is whether the current value is zero. I do not want to guess at a minimum here.

Several comments become false and have to move with the code. The summary above EthernetOn must stop saying that a longer value is discarded, and the summaries on SwitchBack and TestBackup must say that their defaults apply only when starting from 0. The header deserves a short clause as well, since it is where the double role of the period is introduced. The part about zero disabling the channel stays true, because the getter still compares against 0.

A test should go through all five flags with the same four cases: on from zero gives the default, on while running keeps the period, off gives zero, and off followed by on gives the default again. It should use periods that differ from the defaults, such as 30 minutes for a channel and for SwitchBack, and 24 hours for TestBackup; otherwise the second case would pass against the present setters too. One more case should assign the period before the flag and then the other way round, and expect equal results.

@@ -2,7 +2,8 @@
  * Keeps the link-watchdog and backup-antenna settings for the Ethernet, GPRS and SMS channels as
  * raw device values, and exposes them to the UI as flags and decimal periods. Each channel has a
  * 32-bit option word, whose bits the Reset and Out properties toggle, and a reset time whose being
- * nonzero doubles as the channel's enabled flag. LoadDeviceData overwrites only the parameters the
+ * nonzero doubles as the channel's enabled flag; switching a flag on keeps a period that is already
+ * running. LoadDeviceData overwrites only the parameters the
  * device returns, so InitModel should run first to give the unread ones known defaults.
  * SaveDeviceData writes back the Ethernet watchdog pair and the four antenna parameters.
  */
@@ -38,6 +39,19 @@
         byte enableSwitching;
 
         /// <summary>
+        /// Returns the raw period to store when an enabled flag is set: zero when switching off, the
+        /// current period when it is already running, and the default only when starting from zero.
+        /// </summary>
+        static uint SwitchPeriod(uint current, bool on, uint defaultPeriod)
+        {
+            if (!on)
+                return 0;
+            if (current != 0)
+                return current;
+            return defaultPeriod;
+        }
+
+        /// <summary>
         /// These are read-only raw views of the GPRS and GSM watchdog words and timeouts, for
         /// callers that need the device encoding rather than the flags.
         /// </summary>
@@ -47,21 +61,30 @@
         public uint GsmWatchdogTimeout { get { return smsResetTime; } }
 
         /// <summary>
-        /// Enabled means a nonzero reset time. Turning it on resets the period to one minute,
-        /// discarding any longer value, and turning it off zeroes it, so setting EthernetResetTime
-        /// to 0 also disables the channel.
+        /// Enabled means a nonzero reset time. Turning on a disabled channel starts it at one
+        /// minute, while turning on a channel that is already enabled keeps its period. Turning it
+        /// off zeroes the period, so setting EthernetResetTime to 0 also disables the channel.
         /// </summary>
         public bool EthernetOn {
             get { return ethResetTime!=0; }
-            set { if (value) ethResetTime = Functions.MinutesToTenMiliSecond(1); else ethResetTime = 0; }
+            set {
+                ethResetTime = SwitchPeriod(ethResetTime, value,
+                    Functions.MinutesToTenMiliSecond(1));
+            }
         }
         public bool GprsOn {
             get { return gprsResetTime!=0; }
-            set { if (value) gprsResetTime = Functions.MinutesToTenMiliSecond(1); else gprsResetTime = 0; }
+            set {
+                gprsResetTime = SwitchPeriod(gprsResetTime, value,
+                    Functions.MinutesToTenMiliSecond(1));
+            }
         }
         public bool SmsOn {
             get { return smsResetTime!=0; }
-            set { if (value) smsResetTime = Functions.MinutesToTenMiliSecond(1); else smsResetTime = 0; }
+            set {
+                smsResetTime = SwitchPeriod(smsResetTime, value,
+                    Functions.MinutesToTenMiliSecond(1));
+            }
         }
 
         public bool EthDevReset {
@@ -163,25 +186,25 @@
             set { if (value)  enableSwitching=1;  else enableSwitching=0; }
         }
         /// <summary>
-        /// Follows the same pattern as the channel flags: enabling restores the 15-minute default
-        /// used by InitModel, and disabling writes 0.
+        /// Follows the same pattern as the channel flags: enabling from 0 starts at the 15-minute
+        /// default used by InitModel, a period already running is kept, and disabling writes 0.
         /// </summary>
         public bool SwitchBack {
             get { return switchBackPeriod!=0; }
             set {
-                if (value) switchBackPeriod = Functions.MinutesToTenMiliSecond(15);
-                else switchBackPeriod = 0;
-            }
-        }
-        /// <summary>
-        /// Enabling restores the 12-hour default from InitModel, and a custom period loaded from
-        /// the device stays until this is set again.
+                switchBackPeriod = SwitchPeriod(switchBackPeriod, value,
+                    Functions.MinutesToTenMiliSecond(15));
+            }
+        }
+        /// <summary>
+        /// Enabling from 0 starts at the 12-hour default from InitModel, and a custom period loaded
+        /// from the device stays until this is set to false or TestBackupPeriod is changed.
         /// </summary>
         public bool TestBackup {
             get { return testBackupPeriod!=0; }
             set {
-                if (value) testBackupPeriod = Functions.HoursToTenMiliSecond(12);
-                else testBackupPeriod = 0;
+                testBackupPeriod = SwitchPeriod(testBackupPeriod, value,
+                    Functions.HoursToTenMiliSecond(12));
             }
         }
 
